The turn animation value only says how fast a unit is rotating, never which way, so an animator controller with separate left and right turn clips cannot choose between them. Let a skin opt in, from the inspector, to a turn value that runs from -1 for a full left turn to 1 for a full right turn. Skins that do not opt in must animate exactly as they do now.

The turn float is computed from the absolute difference between the previous heading and the current one, divided by UpdateInterval and TurnAnimationFactor, then passed through Clamp01. Both Mathf.Abs and the clamp discard direction. With a factor of 300, a unit going from heading 10 to 40 in one sample and a unit going from 40 back to 10 both produce 30 / 0.2 / 300 = 0.5. A blend tree that wants to lean left or right has nothing to work with, although the heading values clearly hold that information.

I want this to be a serialized bool on the skin, next to TurnAnimationFactor, defaulting to false. Whether a signed value makes sense depends on the controller the skin uses: one built for 0..1 would probably misbehave if it suddenly received negative numbers. Unity leaves a newly introduced bool false on prefabs that were saved without it, so existing skins keep their present value. A second animator parameter for direction would be another route, but every controller would then need that parameter, whereas a signed turn fits the single float already being written.

Removing the Abs is not sufficient for the signed mode, because headings may cross the 0/360 boundary. From 350 to 10 the plain difference is -340, which would read as a full left turn although the unit moved 20 degrees to the right. Mathf.DeltaAngle gives the shortest signed rotation, here 20, so the signed value is 20 / 0.2 / 300, about 0.33. Going from 40 to 10 gives -0.5, and 10 to 40 stays at 0.5. Positive means right because a growing Y rotation in Unity turns clockwise seen from above. The result is clamped to -1..1, so TurnAnimationFactor keeps its meaning as the rate for a full turn, in either direction.

The same boundary crossing affects the unsigned mode: 350 to 10 yields 340 / 0.2 / 300 and clamps to 1. I leave that alone on purpose, since skins that do not opt in are meant to animate as before, and correcting it would alter what they show. The check for approximately equal headings stays ahead of both modes and still gives exactly 0. One limit remains in signed mode: a rotation of more than 180 degrees within a single 0.2 s sample is read as the shorter turn the other way. That takes over 900 degrees per second, which I consider acceptable for a human unit.

The comment on TurnAnimationFactor promises a value of 1 at the full rate, so it has to mention the negative side too. A test should pin the unsigned results for 10 to 40, 40 to 10 and 350 to 10 at 0.5, 0.5 and 1, and the signed ones at 0.5, -0.5 and about 0.33. It should also cover 10 to 350 giving about -0.33, an unchanged heading giving 0 in both modes, and a fast left turn stopping at -1.

@@ -45,9 +45,17 @@
         protected float MovementAnimationFactor;
         /// <summary>
         /// Turn rate in degrees per second that maps to a turn value of 1; faster turns clamp to 1.
+        /// With SignedTurn set, the same rate to the left maps to -1.
         /// </summary>
         [SerializeField]
         protected float TurnAnimationFactor;
+        /// <summary>
+        /// When set, the turn value runs from -1 (full left turn) to 1 (full right turn), for
+        /// controllers with separate left and right turn clips. When not set, it is 0..1 and
+        /// carries no direction.
+        /// </summary>
+        [SerializeField]
+        protected bool SignedTurn;
         [SerializeField]
         protected int ResourcePreloadAmount;
 
@@ -235,10 +243,26 @@
             var position = transform.position;
 
             // Degrees changed per sample, divided by UpdateInterval, gives degrees per second,
-            // which is then divided by TurnAnimationFactor and clamped to 0..1. Example: heading
-            // 10 to 40 is 30 / 0.2 = 150 deg/s, and with factor 300 the turn value is 0.5.
+            // which is then divided by TurnAnimationFactor and clamped. Example: heading 10 to 40
+            // is 30 / 0.2 = 150 deg/s, and with factor 300 the turn value is 0.5.
             // Approximately equal headings give exactly 0.
-            _animator.SetFloat(TurnParam, Mathf.Clamp01(Mathf.Approximately(_prevHeading, heading) ? 0f : Mathf.Abs(heading - _prevHeading) / UpdateInterval / TurnAnimationFactor));
+            float turn;
+            if (Mathf.Approximately(_prevHeading, heading))
+            {
+                turn = 0f;
+            }
+            else if (SignedTurn)
+            {
+                // The shortest rotation keeps the direction right across the 0/360 boundary:
+                // 350 to 10 is 20 degrees to the right, not 340 to the left.
+                var delta = Mathf.DeltaAngle(_prevHeading, heading);
+                turn = Mathf.Clamp(delta / UpdateInterval / TurnAnimationFactor, -1f, 1f);
+            }
+            else
+            {
+                turn = Mathf.Clamp01(Mathf.Abs(heading - _prevHeading) / UpdateInterval / TurnAnimationFactor);
+            }
+            _animator.SetFloat(TurnParam, turn);
             // Move speed is derived the same way: moving 1 unit in 0.2 s is 5 units/s, and with
             // factor 10 that gives 0.5.
             _animator.SetFloat(MoveParam, Mathf.Clamp01(((_prevPosition - position).magnitude / UpdateInterval) / MovementAnimationFactor));
